Oracle NUMBER parameters cannot say what precision and scale they stand for. Every parameter this collection creates is built with precision 0 and scale 0. A caller passing a money amount to a procedure declared with NUMBER(10,2) has no way to describe it that way, for input or for output.

I want a way to set a decimal parameter, with or without a value, together with an explicit precision and scale. All existing setters must keep building exactly the parameters they build today.

Every typed setter in this collection ends up in one of the two protected `SetParameter` overrides. Each override builds an `OracleParameter` with the ten-argument constructor and adds it to `_oracleCommand.Parameters`. Both hardcode `false, 0, 0` for isNullable, precision and scale. The comment beside the value-carrying override says all of these matter only for adapter updates. That holds for the nullability and source-column arguments. It is too broad for precision and scale, which describe the NUMBER the parameter carries. `SetDecimal` maps to `OracleType.Number` and can only pass a size, so a decimal parameter never carries a declared precision or scale.

The fix cannot go into the existing `SetParameter` signatures. They override the base collection's members, which take a name, an optional value, an `object` type, a size and a direction. Nothing there has room for precision or scale. The decimal setters are overrides too, so their signatures are fixed as well. The new capability has to come in as new members on this class.

One tempting shortcut is to call the existing `SetDecimal` and then patch `Precision` and `Scale` afterwards. It does not work cleanly. The parameter is created and added inside `SetParameter` and is never returned. Finding it again through the string indexer is fragile, because a repeated name adds a second entry with the same name, and the indexer would return only one of them. It is better to build the parameter correctly in the first place.

So I am pulling the constructor call into one protected helper, `CreateOracleParameter`. It takes name, `OracleType`, size, direction, precision and scale, and returns a new parameter that is not yet attached to the command. The isNullable, source-column and `DataRowVersion.Default` arguments stay fixed inside it, and its comment now says that only those three are adapter-only. Both `SetParameter` overrides call the helper with 0 and 0. That builds exactly what the inline constructor builds now, so every int, long, double, decimal, string and date setter produces the same parameter as before. The value override still assigns `Value` before adding, and the output override still leaves it unset. I leave `SetRefCursor` alone. It builds a cursor parameter through the two-argument constructor and has no use for precision.

On top of the helper come two public decimal overloads. The first takes name, decimal value, size, precision, scale and direction. The second is the valueless output form: name, size, precision, scale and direction. Both use `OracleType.Number`, like the plain decimal setters. I make them `public virtual` rather than `override`, because the base class has no such members and the feature belongs to Oracle.

Callers that need the feature get it through the Oracle collection type. The Oracle query probably keeps its collection in a field typed as `OracleStoredProcedureParameterCollection`, so these overloads are reachable there without a cast.

I type precision and scale as `byte`, matching the types the `OracleParameter` constructor takes. The existing `0, 0` literals already convert to those types. Integer constants such as 10 and 2 convert implicitly, so callers need no casts. The cost is that a negative NUMBER scale cannot be expressed, which I accept here.

I add no check that scale is at most precision. Oracle accepts declarations where it is not, and rejecting them here would be stricter than the database. I also leave `SetLong` alone. It maps to `OracleType.Number` too, but a long has no fractional digits, and nothing asks for a precision there.

Overload resolution stays unambiguous, because the new overloads differ from the existing ones in arity. The value form has six arguments, and nothing else has six. The output form has five, and the existing decimal setters have four and three. A call such as `SetDecimal("p_amount", 1234.56m, 0, ParameterDirection.Input)` still binds to the old override.

Take that call. Today it adds a parameter named p_amount of type Number with size 0, direction Input, Value 1234.56, Precision 0 and Scale 0, and it will keep doing exactly that. The new call `SetDecimal("p_amount", 1234.56m, 0, 10, 2, ParameterDirection.Input)` adds a parameter with the same name, type, size, direction and value, but with Precision 10 and Scale 2. `SetDecimal("p_total", 0, 12, 4, ParameterDirection.Output)` adds a Number output parameter with Precision 12, Scale 4 and no value assigned.

A test should build the collection over a fresh `System.Data.OracleClient` command, call each new overload, and read back the entry through the integer indexer. It should assert `OracleType`, direction, size, value (or its absence), precision and scale. A second group should confirm that the existing value and output setters, including `SetString` and `SetDate`, still give precision 0, scale 0 and `IsNullable` false. It should also confirm that calling the same name twice still adds two entries, since the helper changes only how a parameter is built, not how it is added.

@@ -151,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// 将参数指定为指定精度和小数位数的小数型参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argParamValue">参数值</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argPrecision">参数精度（总位数）</param>
+		/// <param name="argScale">参数小数位数</param>
+		/// <param name="argDirection">参数方向</param>
+		public virtual void SetDecimal(string argParamName, Decimal argParamValue, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			// Same OracleType.Number as the plain overload, but the parameter carries the declared
+			// NUMBER(precision, scale) instead of 0 and 0.
+			OracleParameter _oracPar = this.CreateOracleParameter(argParamName, OracleType.Number, argSize, argDirection, argPrecision, argScale);
+			_oracPar.Value = argParamValue;
+			_oracleCommand.Parameters.Add(_oracPar);
+		}
+
+		/// <summary>
 		/// 将参数指定为小数型参数
 		/// </summary>
 		/// <param name="argParamName">参数名称</param>
@@ -159,6 +177,22 @@
 		public override void SetDecimal(string argParamName, int argSize, ParameterDirection argDirection)
 		{
 			this.SetParameter(argParamName, OracleType.Number, argSize, argDirection);
+		}
+
+		/// <summary>
+		/// 将参数指定为指定精度和小数位数的小数型参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argPrecision">参数精度（总位数）</param>
+		/// <param name="argScale">参数小数位数</param>
+		/// <param name="argDirection">参数方向</param>
+		public virtual void SetDecimal(string argParamName, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			// No value, as in the plain output overload; the precision and scale describe the
+			// NUMBER the procedure writes back.
+			OracleParameter _oracPar = this.CreateOracleParameter(argParamName, OracleType.Number, argSize, argDirection, argPrecision, argScale);
+			_oracleCommand.Parameters.Add(_oracPar);
 		}
 
 		/// <summary>
@@ -225,6 +259,23 @@
 			_oracleCommand.Parameters.Add(_oracPar);
 		}
 
+		/// <summary>
+		/// 创建一个尚未加入命令的Oracle参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argDbType">参数类型</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argDirection">参数方向</param>
+		/// <param name="argPrecision">参数精度，0表示未指定</param>
+		/// <param name="argScale">参数小数位数</param>
+		/// <returns>新建的参数实例，未设置值</returns>
+		protected virtual OracleParameter CreateOracleParameter(string argParamName, OracleType argDbType, int argSize, ParameterDirection argDirection, byte argPrecision, byte argScale)
+		{
+			// isNullable false, no source column, DataRowVersion.Default. These three are relevant
+			// only for adapter updates.
+			return new OracleParameter(argParamName, argDbType, argSize, argDirection, false, argPrecision, argScale, string.Empty, DataRowVersion.Default, null);
+		}
+
         /// <summary>
         /// 设置参数的具体属性
         /// </summary>
@@ -238,9 +289,9 @@
             // Each call adds one parameter. Repeating a name adds a second entry with the same
             // name.
             OracleParameter _oracPar = null;
-			// isNullable false, precision and scale 0, no source column, DataRowVersion.Default.
-			// These are relevant only for adapter updates.
-			_oracPar = new OracleParameter(argParamName, (OracleType) argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
+			// Precision and scale stay 0 (unspecified); only the SetDecimal overloads that take
+			// them declare a NUMBER(precision, scale).
+			_oracPar = this.CreateOracleParameter(argParamName, (OracleType) argDbType, argSize, argDirection, 0, 0);
             _oracPar.Value = argParamValue;
             _oracleCommand.Parameters.Add(_oracPar);
         }
@@ -256,7 +307,7 @@
 		{
 			// No value is assigned. This is intended for Output and ReturnValue parameters.
 			OracleParameter _oracPar = null;
-			_oracPar = new OracleParameter(argParamName, (OracleType) argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
+			_oracPar = this.CreateOracleParameter(argParamName, (OracleType) argDbType, argSize, argDirection, 0, 0);
 			_oracleCommand.Parameters.Add(_oracPar);
 		}
 
